Looking up a target device by its internal name only considers symbols sitting directly under the target main device. A device grouped inside a package or under another device is never found that way, although the lookup by ordinary name reaches it, so method transfer can miss a counterpart that exists.

Make the internal-name lookup cover the same device tree. A match directly under the main device must still win, in today's order. If only deeper symbols match and there is more than one, report nothing rather than guess. Symbols that are not devices, or whose internal name has no value, should be skipped instead of failing. Lookup by ordinary name must keep its results.

The two lookups in this class disagree about what the target is. The name lookup takes a parent, goes through its children, and descends into every child of type Device or Package until something matches. The internal-name lookup asks TargetMainDevice for its children of one symbol type, compares the InternalName property of each, and returns null when that single level is exhausted. Nothing in it ever looks below the first level.

That matters because the internal name is the better key when a device has been renamed. The display name belongs to whoever configured the instrument, while the internal name is probably set by the driver. VanquishMethodTransfer looks up the counterpart of a source device by internal name, and does the same for a source parent device, passing the type of the source symbol each time. If the counterpart sits one level down, the answer is null even though the device is there.

A concrete case: the target main device is called DAD, and it has one Package child, Optics, which holds a Device called Lamp whose InternalName is LampUV. Asking by name for Lamp below DAD walks into Optics and returns Lamp. Asking by internal name for LampUV with SymbolType.Device fetches the Device children of DAD, gets none because Optics is a Package, and returns null. With the new lines the first level still gives nothing, then Optics is visited, its Device children are fetched, and Lamp comes back.

The obvious small fix is to copy the recursion from the name lookup into the internal-name lookup. I don't want that, because the rule for which symbols are part of the searchable tree would then live in two places and could drift apart again, which is the very problem here. I would rather express the walk once, as DevicesBelow, and let both lookups consume it. It yields a child of type Device or Package, then everything below that child, then moves on to the next sibling.

That order has to be exactly the one the name lookup uses now. Today a matching child is returned at once, a child that does not match is searched to the bottom, and only then is the next sibling considered. The iterator produces the same sequence, and because it is lazy, returning from the foreach stops the walk at the same symbol as before. The name comparison itself stays as it is, so callers that pass a name and a parent get what they get today.

For the internal name I can't simply filter the output of DevicesBelow by type. The requested type comes from the caller, and today it goes straight to ChildrenOfType without being restricted to Device or Package. So I keep asking ChildrenOfType, first on the main device and then on each symbol the walk yields. That way a type outside those two is still handled on the first level the way it is now, and the same question is put to the deeper levels.

The first level has to come first and keep its rule. If two direct children carry the same internal name, the present loop returns the earlier one, and I keep that with FirstOrDefault over the matching children. A plain depth-first search would be wrong here: with Optics listed before a direct Device child that also has InternalName LampUV, it would return the nested Lamp, whereas today's answer is the direct child. Checking the main device's own children completely before descending avoids that, so every lookup that returns a symbol today returns the same symbol afterwards.

Deeper down there is no existing behaviour to preserve, so I have to pick one for duplicates. Suppose DAD has packages Optics and OpticsB, each with a Device whose InternalName is LampUV, and no direct match. Returning the first would silently tie a source device to whichever package happens to be listed earlier, and a method transferred to the wrong module is harder to notice than one that finds no target. I return null as soon as a second nested match turns up, which is also what the present lines return for that tree. Callers already have to cope with null, since it is the existing answer for no match.

This is stricter than the name lookup, which accepts the first hit anywhere. I think the difference is justified: an internal name that is fixed by a driver is likely to repeat when the same kind of module appears twice, and the caller has no way to tell that a choice was made on its behalf. Changing the name lookup to match would alter results that callers rely on, so I leave it alone.

Visiting more symbols also exposes two weak spots in the present comparison. It casts each child with as IDevice and calls Child on the result without checking, so a symbol of the requested type that is not an IDevice ends in a NullReferenceException. It also calls Equals on the property's Value, which fails the same way if the value is null. One such symbol deep in the tree should not abort a lookup that could succeed elsewhere, so both cases now count as no match. A missing InternalName property is already skipped, and that stays.

The matching moves into ChildrenWithInternalName, because the first level and the deeper levels need the same test but treat multiple hits differently. Yielding the matches lets the caller decide: take the first for direct children, insist on a single one below. The comparison remains an invariant-culture, case-sensitive Equals on a value known to be non-null, so a null search name still matches nothing. FirstOrDefault needs System.Linq, and the comment at the top of the file has to describe the wider search, since it currently says that only the main device's children are checked.

Tests should pin the Optics example for both lookups, a direct child winning over an earlier nested one, the first of two direct duplicates being returned, and null for two nested matches, both in separate packages and as siblings in one package. A symbol of the requested type that is not an IDevice, and an InternalName with a null value, should each sit ahead of a valid match to prove that the search carries on. For the name lookup, a match deep under the first child and another at the second child should still give the deep one.

@@ -2,13 +2,15 @@
  * Finds symbols in the target device tree and the topmost device above a source symbol, for use by
  * derived transfer classes; Channel holds a DAD channel's name, path and whether it is acquired.
  * Lookup by name first compares the target main device itself, then walks its children
- * depth-first. Lookup by internal name checks only the target main device's children of one symbol
- * type. All name comparisons use the invariant culture and are case-sensitive.
+ * depth-first. Lookup by internal name considers symbols of one type: the target main device's own
+ * children first, then the children of every Device or Package below it, where a match only counts
+ * if it is the only one. All name comparisons use the invariant culture and are case-sensitive.
  */
 using Mivotor.Torrerix.DDK.V2.Symbols;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivotor.DDK.V2.DAD3000.EditorPlugIn
 {
@@ -20,6 +22,26 @@
     }
 
     protected readonly ISymbol TargetMainDevice;
+
+    /// <summary>
+    /// Walks all Device and Package symbols below the parent depth-first. Each symbol comes before
+    /// its own children, and these come before its later siblings. The parent is not included.
+    /// </summary>
+    private static IEnumerable<ISymbol> DevicesBelow(ISymbol parentSymbol)
+    {
+      foreach (ISymbol child in parentSymbol.Children)
+      {
+        // Children of any other type are neither returned nor searched into.
+        if (child.Type == SymbolType.Device || child.Type == SymbolType.Package)
+        {
+          yield return child;
+          foreach (ISymbol descendant in DevicesBelow(child))
+          {
+            yield return descendant;
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Get the target Device symbol with the same name.
@@ -43,41 +65,42 @@
     /// </summary>
     protected ISymbol FindTargetDeviceByName(string deviceName, ISymbol parentDevice)
     {
-      foreach (ISymbol testSymbol in parentDevice.Children)
+      foreach (ISymbol testSymbol in DevicesBelow(parentDevice))
       {
-        // Children of any other type are neither matched nor searched into.
-        if ((testSymbol.Type == SymbolType.Device || testSymbol.Type == SymbolType.Package))
+        if (testSymbol.Name.Equals(deviceName, StringComparison.InvariantCulture))
         {
-          if (testSymbol.Name.Equals(deviceName, StringComparison.InvariantCulture))
-          {
-            return testSymbol;
-          }
-          else
-          {
-            ISymbol targetDevive = FindTargetDeviceByName(deviceName, testSymbol);
-            if (targetDevive != null)
-            {
-              return targetDevive;
-            }
-          }
+          return testSymbol;
         }
       }
       return null;
     }
 
+    /// <summary>
+    /// The first match among the target main device's own children wins. Only when there is none are
+    /// the deeper levels searched. Returns null when nothing matches, or when several deeper
+    /// symbols match and the right one can't be told.
+    /// </summary>
     protected ISymbol FindTargetDeviceByInternalName(string internalName, SymbolType symbolType)
     {
-      IEnumerable<ISymbol> childrenOfType = TargetMainDevice.ChildrenOfType(symbolType);
-      foreach (ISymbol childDevice in childrenOfType)
+      ISymbol directMatch = ChildrenWithInternalName(TargetMainDevice, internalName, symbolType).FirstOrDefault();
+      if (directMatch != null)
       {
-        // A child with no InternalName child, or one that is not a string property, is skipped.
-        IStringProperty internalDevicePropertySourceDevice = ((childDevice as IDevice).Child("InternalName") as IStringProperty);
-        if (internalDevicePropertySourceDevice != null && internalDevicePropertySourceDevice.Value.Equals(internalName, StringComparison.InvariantCulture))
+        return directMatch;
+      }
+
+      ISymbol nestedMatch = null;
+      foreach (ISymbol parentDevice in DevicesBelow(TargetMainDevice))
+      {
+        foreach (ISymbol childDevice in ChildrenWithInternalName(parentDevice, internalName, symbolType))
         {
-          return childDevice;
+          if (nestedMatch != null)
+          {
+            return null;
+          }
+          nestedMatch = childDevice;
         }
       }
-      return null;
+      return nestedMatch;
     }
 
     /// <summary>
@@ -92,6 +115,22 @@
         return GetSourceMainDevice(sourceDevice.Parent);
       }
       return sourceDevice as IDevice;
+    }
+
+    private static IEnumerable<ISymbol> ChildrenWithInternalName(ISymbol parentDevice, string internalName, SymbolType symbolType)
+    {
+      IEnumerable<ISymbol> childrenOfType = parentDevice.ChildrenOfType(symbolType);
+      foreach (ISymbol childSymbol in childrenOfType)
+      {
+        // Skipped: a child that is no device, or whose InternalName is missing, no string property or without value.
+        IDevice childDevice = childSymbol as IDevice;
+        IStringProperty internalNameProperty = childDevice != null ? (childDevice.Child("InternalName") as IStringProperty) : null;
+        if (internalNameProperty != null && internalNameProperty.Value != null
+          && internalNameProperty.Value.Equals(internalName, StringComparison.InvariantCulture))
+        {
+          yield return childSymbol;
+        }
+      }
     }
   }
 
